Room1 repeats the same logic by hand in many places. Eight click handlers each copy the same steps for opening a detail view. ChangeImagesByFlag spells out every show/hide pair as a full if/else. The panel quest's solution is written twice, and a comment already warns that the two copies must stay identical. Every new detail view or toggled object means copying another block, and a slip in one copy goes unnoticed. I want each of these rules stated once in the room's own code, with unchanged behaviour in game, so the room can keep growing safely.

Room1 wires up one room of the game: its detail popups, its toggled scene objects and a small eight-panel puzzle. Most of its length comes from three kinds of repetition. None of them is a bug today. Each is a place where the next change can easily go wrong.

The first is opening a detail view. The handlers for room1_memo_right1..3, room1_memo_left, room1_rack, room1_quest_box1, room1_quest_box2, the note in detail 4, the two vases in detail 4 and answer_after in detail 6 all run the same four steps. They set Globals.flags["parcentageImageOff"] to true, call GameScript.ParcentageImageOff, call GameScript.SetDetailModeArrow, and activate a layout. Three of them also deactivate the detail they came from first. Three play a sound once the new layout is active. I want one private helper, OpenDetail, that does these steps in exactly that order. It takes an optional layout to close first and an optional sound path. Each handler then shrinks to one call. The "replaces instead of stacking" behaviour becomes a named argument, so it can no longer be forgotten by accident.

I keep the lambdas reading the static fields detailLayout1..7 when they run, as they do now, so initialization order does not matter any more than it does today. The helper checks replaced and se for null only because they are optional arguments. That check is how callers say "no predecessor" or "no sound", not a defensive guard.

The second kind of repetition is in ChangeImagesByFlag. Almost every block is "if the flag is clear, move A in and B out, otherwise the reverse", written as a full if/else with both branches. I want two helpers. SetShown moves an object in when a condition is true and out otherwise. SwapPair calls SetShown on the first object with the flag negated, then on the second object with the flag as it is. With these, each toggled object becomes one line whose condition states plainly when the object is visible.

ScriptEvent calls Room1.ChangeImagesByFlag from event scripts and also moves Room1.GO entries in and out directly, so both have to keep their public shape. ChangeImagesByFlag stays public and takes no arguments. GO stays the same dictionary.

The main risk in this rewrite is a change in call order or in which flags are read, so I check each block against the lines it replaces. The tutorial block moves the button out when openingEvent is clear, in when openingEvent is set and tutorial is clear, and out otherwise. That is exactly openingEvent && !tutorial. The && also keeps the rule that tutorial is read only after openingEvent is true.

stage2_start becomes Globals.nowStage == 2 && !Globals.flags["storyEvent4"]. The short-circuit keeps storyEvent4 unread outside stage 2, just as the nested if does now.

The floor doors, the room vases, the quest boxes and the detail-4 vases are plain pairs. In both branches of the current code the first object of each pair is handled before the second. SwapPair keeps that order. The detail-5 vase_hint follows item9Use right after the detail-4 vases, as it does now.

The right memo is the subtle case. Today item1Use is read only inside the rightMemoTap branch. I read rightMemoTap once into a local and write the conditions for memo_right2, memo_right3 and the two detail holes as rightMemoTap && …, so item1Use is still read only once the memo has been tapped. The calls keep their order: right1, right2, right3 in the room, then memo1, memo2, hole1, hole2 in the detail.

Reading rightMemoTap once instead of twice is safe as long as ObjectMoveIn and ObjectMoveOut never write flags. That is probably true, since they are called everywhere as plain movement helpers, but it is worth checking once. The hint coin block already sets positions directly and has no in/out pair, so I leave it as it is.

For example, take rightMemoTap true and item1Use false. The current code moves memo_right1 out, memo_right2 in and memo_right3 out. In the detail it moves memo1 out, memo2 in, hole1 in and hole2 out. The new lines evaluate !true, true && !false and true && false for the room objects, then !true, true, true && !false and true && false for the detail objects. That is the same sequence of moves.

With a fresh save, rightMemoTap is false. Both versions move memo_right1 in and the other two out, show only memo1 in the detail, hide both holes, and never look up item1Use.

OnChangeRoom deactivates the seven detail layouts one by one. I add a small DetailLayouts helper that returns them in order 1 to 7 and loop over it. The layouts still close in the same order, and any future eighth detail needs a change in one place only. The named static fields stay, because other code may use them. Initialize still fills them exactly as before. GameScript calls Initialize and OnChangeRoom, and their signatures and effects do not change.

The third kind of repetition is the panel solution. R1_PanelQuestResetPanel writes 2, 4, 4, 3, 4, 2, 3, 4 into panel[1..8] when the quest is cleared. R1_PanelQuestClearJudge compares against the same eight literals in one long condition. R1_PanelQuestResetPanel's doc comment says the two "must stay identical". A comment that carries a rule like that is the clearest sign the rule belongs in data.

I add a private readonly panelAnswer array that is indexed like panel, with an unused slot 0. The reset fills panel from it when R1_PanelQuestClear is set and with 1 otherwise, then refreshes the sprites once, just as both current branches do. The judge compares panel to panelAnswer over indices 1 to 8. The comparison has no side effects, so a loop that checks all eight instead of stopping at the first mismatch gives the same result. I rewrite the doc comment, which would otherwise still refer to two copies.

Checked against examples, panel = {0, 2, 4, 4, 3, 4, 2, 3, 4} clears the quest under both the current condition and the new loop, and the same sound, text, percentage and analytics follow. If panel[8] is 1 instead, both versions fail. Both call R1_PanelQuestResetPanel, which, with the flag still clear, sets all eight panels to 1 and refreshes the images. After a clear, the reset on the next room change shows exactly the judged pattern, now by construction rather than by keeping two copies in sync.

Everything else stays as it is: the tap handlers for panels and the OK button, the closure copy in the button loop, the sounds and texts, the analytics labels and the flag names. The comment about the memo_right and vase loops needing no copy of i1 remains true, since their lambdas still never use it.

A test for this would drive ChangeImagesByFlag through each combination of rightMemoTap and item1Use, and of item9Use, item13Use and R1_PanelQuestClear. It would record the order of ObjectMoveIn and ObjectMoveOut calls against the current order, and check that item1Use and storyEvent4 are not looked up when their guarding condition is false. A second test would judge the correct pattern, a pattern with each single panel off by one, and the all-ones pattern. It would then confirm the panel contents after R1_PanelQuestResetPanel in the cleared and uncleared states.

@@ -18,6 +18,13 @@
 	/// holds a state from 1 to 4.
 	/// </summary>
 	public static int[] panel = new int[] { 0, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+	/// <summary>
+	/// The solved pattern of the panel quest, indexed like panel. R1_PanelQuestClearJudge checks
+	/// against it and R1_PanelQuestResetPanel shows it once the quest is cleared, so the solution
+	/// is written only here.
+	/// </summary>
+	static readonly int[] panelAnswer = new int[] { 0, 2, 4, 4, 3, 4, 2, 3, 4 };
 
 	public static void Initialize () {
 		// Every lookup here and in the GO dictionaries uses the Dictionary indexer. A layout or
@@ -68,10 +75,7 @@
 		// one of them at a time, depending on rightMemoTap and item1Use.
 		for(int i1=1; i1<=3; i1++){
 			ClickEvent.SetOnClickEvent(GO["room1_memo_right"+i1], () => {
-				Globals.flags["parcentageImageOff"] = true;
-				GameScript.ParcentageImageOff();
-				GameScript.SetDetailModeArrow();
-				detailLayout1.SetActive(true);
+				OpenDetail(detailLayout1);
 			}, UIButtonMessage.Trigger.OnClick);
 		}
 		ClickEvent.SetOnClickEvent (GO_detail1["room1detail1_memo1"], () => {
@@ -85,44 +89,26 @@
 		}, UIButtonMessage.Trigger.OnClick);
 
 		ClickEvent.SetOnClickEvent (GO["room1_memo_left"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout2.SetActive(true);
+			OpenDetail(detailLayout2);
 		}, UIButtonMessage.Trigger.OnClick);
 		// The note replaces detail 4 with detail 3 instead of stacking on top of it.
 		ClickEvent.SetOnClickEvent (GO_detail4["room1detail4_note"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout4.SetActive(false);
-			detailLayout3.SetActive(true);
-			Sound.PlaySE("Sound/paper", 1, 1.0f);
+			OpenDetail(detailLayout3, detailLayout4, "Sound/paper");
 		}, UIButtonMessage.Trigger.OnClick);
 
 		ClickEvent.SetOnClickEvent (GO["room1_rack"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout4.SetActive(true);
+			OpenDetail(detailLayout4);
 		}, UIButtonMessage.Trigger.OnClick);
 		for(int i1=1; i1<=2; i1++){
 			ClickEvent.SetOnClickEvent (GO_detail4["room1detail4_vase"+i1], () => {
-				Globals.flags["parcentageImageOff"] = true;
-				GameScript.ParcentageImageOff();
-				GameScript.SetDetailModeArrow();
-				detailLayout4.SetActive(false);
-				detailLayout5.SetActive(true);
+				OpenDetail(detailLayout5, detailLayout4);
 			}, UIButtonMessage.Trigger.OnClick);
 		}
 		ClickEvent.SetOnClickEvent (GO_detail5["room1detail5_vase"], () => {
 			OnClickDetail_WineUse();
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent (GO["room1_quest_box1"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout6.SetActive(true);
+			OpenDetail(detailLayout6);
 		}, UIButtonMessage.Trigger.OnClick);
 		for (int i1 = 1; i1<=8; i1++) {
 			// The lambda captures this per-iteration copy. Capturing i1 directly would make every
@@ -143,21 +129,12 @@
 			}
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent (GO["room1_quest_box2"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout7.SetActive(true);
-			Sound.PlaySE("Sound/zgon", 1, 1.0f);
+			OpenDetail(detailLayout7, null, "Sound/zgon");
 		}, UIButtonMessage.Trigger.OnClick);
 		// answer_after is shown only after the quest is cleared. It replaces detail 6 with detail
 		// 7.
 		ClickEvent.SetOnClickEvent (GO_detail6["answer_after"], () => {
-			Globals.flags["parcentageImageOff"] = true;
-			GameScript.ParcentageImageOff();
-			GameScript.SetDetailModeArrow();
-			detailLayout6.SetActive(false);
-			detailLayout7.SetActive(true);
-			Sound.PlaySE("Sound/zgon", 1, 1.0f);
+			OpenDetail(detailLayout7, detailLayout6, "Sound/zgon");
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent (GO_detail7["room1detail7_ink"], () => {
 			OnClickDetail_FeatherUse();
@@ -181,13 +158,9 @@
 	}
 
 	public static void OnChangeRoom () {
-		detailLayout1.SetActive (false);
-		detailLayout2.SetActive (false);
-		detailLayout3.SetActive (false);
-		detailLayout4.SetActive (false);
-		detailLayout5.SetActive (false);
-		detailLayout6.SetActive (false);
-		detailLayout7.SetActive (false);
+		foreach(GameObject detail in DetailLayouts()){
+			detail.SetActive (false);
+		}
 		// Leaving the room discards any partly entered panel pattern.
 		R1_PanelQuestResetPanel ();
 		// In stage 2, arrows stay off until the Stage2Start event sets moveButtonOn.
@@ -238,13 +211,7 @@
 	public static void ChangeImagesByFlag(){
 		// The tutorial button is shown only between the end of the opening event and the first tap
 		// on it.
-		if(!Globals.flags["openingEvent"]){
-			GameScript.ObjectMoveOut (GO["tutorial"]);
-		}else if(!Globals.flags["tutorial"]){
-			GameScript.ObjectMoveIn (GO["tutorial"]);
-		}else{
-			GameScript.ObjectMoveOut (GO["tutorial"]);
-		}
+		SetShown (GO["tutorial"], Globals.flags["openingEvent"] && !Globals.flags["tutorial"]);
 		if(!Globals.coinFlags["hintCoin1Get"]){
 			// A collected coin is moved off-screen to x = 1500 rather than deactivated, so the
 			// GameObject and its click handler remain.
@@ -252,102 +219,81 @@
 		}else{
 			GO["hint_coin1"].transform.localPosition = new Vector3(1500f,0f,0f);
 		}
-        // stage2_start is visible only in stage 2 and only until storyEvent4 is set.
-        if (Globals.nowStage == 2)
-        {
-            if (!Globals.flags["storyEvent4"])
-            {
-                GameScript.ObjectMoveIn(GO["stage2_start"]);
-            }
-            else
-            {
-                GameScript.ObjectMoveOut(GO["stage2_start"]);
-            }
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["stage2_start"]);
-        }
-
-        // Each item-use flag swaps a pair of objects, so exactly one of each pair is moved in.
-        if (!Globals.flags["item13Use"]){
-			GameScript.ObjectMoveIn (GO["room1_floor_door1"]);
-			GameScript.ObjectMoveOut (GO["room1_floor_door2"]);
-		}else{
-			GameScript.ObjectMoveOut (GO["room1_floor_door1"]);
-			GameScript.ObjectMoveIn (GO["room1_floor_door2"]);
-		}
-
-		if(!Globals.flags["rightMemoTap"]){
-			GameScript.ObjectMoveIn (GO["room1_memo_right1"]);
-			GameScript.ObjectMoveOut (GO["room1_memo_right2"]);
-			GameScript.ObjectMoveOut (GO["room1_memo_right3"]);
-		}else{
-			GameScript.ObjectMoveOut (GO["room1_memo_right1"]);
-			if(!Globals.flags["item1Use"]){
-				GameScript.ObjectMoveIn (GO["room1_memo_right2"]);
-				GameScript.ObjectMoveOut (GO["room1_memo_right3"]);
-			}else{
-				GameScript.ObjectMoveOut (GO["room1_memo_right2"]);
-				GameScript.ObjectMoveIn (GO["room1_memo_right3"]);
-			}
-		}
-
-		if(Globals.nowStage == 1){
-			GameScript.ObjectMoveOut (GO["room1_memo_left"]);
-		}else{
-			GameScript.ObjectMoveIn (GO["room1_memo_left"]);
-		}
-
-		if(!Globals.flags["item9Use"]){
-			GameScript.ObjectMoveIn (GO["room1_vase1"]);
-			GameScript.ObjectMoveOut (GO["room1_vase2"]);
-		}else{
-			GameScript.ObjectMoveOut (GO["room1_vase1"]);
-			GameScript.ObjectMoveIn (GO["room1_vase2"]);
-		}
-
-		if(!Globals.flags["R1_PanelQuestClear"]){
-			GameScript.ObjectMoveIn (GO["room1_quest_box1"]);
-			GameScript.ObjectMoveOut (GO["room1_quest_box2"]);
-		}else{
-			GameScript.ObjectMoveOut (GO["room1_quest_box1"]);
-			GameScript.ObjectMoveIn (GO["room1_quest_box2"]);
-		}
+		// stage2_start is visible only in stage 2 and only until storyEvent4 is set.
+		SetShown (GO["stage2_start"], Globals.nowStage == 2 && !Globals.flags["storyEvent4"]);
+
+		// Each item-use flag swaps a pair of objects, so exactly one of each pair is moved in.
+		SwapPair (Globals.flags["item13Use"], GO["room1_floor_door1"], GO["room1_floor_door2"]);
+
+		// memo_right1 stays until the memo is tapped. After that, item1Use picks memo_right2 or
+		// memo_right3. item1Use is read only once the memo has been tapped.
+		bool rightMemoTap = Globals.flags["rightMemoTap"];
+		SetShown (GO["room1_memo_right1"], !rightMemoTap);
+		SetShown (GO["room1_memo_right2"], rightMemoTap && !Globals.flags["item1Use"]);
+		SetShown (GO["room1_memo_right3"], rightMemoTap && Globals.flags["item1Use"]);
+
+		SetShown (GO["room1_memo_left"], Globals.nowStage != 1);
+
+		SwapPair (Globals.flags["item9Use"], GO["room1_vase1"], GO["room1_vase2"]);
+
+		SwapPair (Globals.flags["R1_PanelQuestClear"], GO["room1_quest_box1"], GO["room1_quest_box2"]);
 
 		//detail
-		if(!Globals.flags["rightMemoTap"]){
-			GameScript.ObjectMoveIn (GO_detail1["room1detail1_memo1"]);
-			GameScript.ObjectMoveOut (GO_detail1["room1detail1_memo2"]);
-			GameScript.ObjectMoveOut (GO_detail1["room1detail1_hole1"]);
-			GameScript.ObjectMoveOut (GO_detail1["room1detail1_hole2"]);
-		}else{
-			GameScript.ObjectMoveOut (GO_detail1["room1detail1_memo1"]);
-			GameScript.ObjectMoveIn (GO_detail1["room1detail1_memo2"]);
-			if(!Globals.flags["item1Use"]){
-				GameScript.ObjectMoveIn (GO_detail1["room1detail1_hole1"]);
-				GameScript.ObjectMoveOut (GO_detail1["room1detail1_hole2"]);
-			}else{
-				GameScript.ObjectMoveOut (GO_detail1["room1detail1_hole1"]);
-				GameScript.ObjectMoveIn (GO_detail1["room1detail1_hole2"]);
-			}
-		}
-
-		if(!Globals.flags["item9Use"]){
-			GameScript.ObjectMoveIn (GO_detail4["room1detail4_vase1"]);
-			GameScript.ObjectMoveOut (GO_detail4["room1detail4_vase2"]);
-			GameScript.ObjectMoveOut (GO_detail5["room1detail5_vase_hint"]);
-		}else{
-			GameScript.ObjectMoveOut (GO_detail4["room1detail4_vase1"]);
-			GameScript.ObjectMoveIn (GO_detail4["room1detail4_vase2"]);
-			GameScript.ObjectMoveIn (GO_detail5["room1detail5_vase_hint"]);
-		}
-
-		if(!Globals.flags["R1_PanelQuestClear"]){
-			GameScript.ObjectMoveOut (GO_detail6["answer_after"]);
-		}else{
-			GameScript.ObjectMoveIn (GO_detail6["answer_after"]);
-		}
+		SwapPair (rightMemoTap, GO_detail1["room1detail1_memo1"], GO_detail1["room1detail1_memo2"]);
+		SetShown (GO_detail1["room1detail1_hole1"], rightMemoTap && !Globals.flags["item1Use"]);
+		SetShown (GO_detail1["room1detail1_hole2"], rightMemoTap && Globals.flags["item1Use"]);
+
+		bool item9Use = Globals.flags["item9Use"];
+		SwapPair (item9Use, GO_detail4["room1detail4_vase1"], GO_detail4["room1detail4_vase2"]);
+		SetShown (GO_detail5["room1detail5_vase_hint"], item9Use);
+
+		SetShown (GO_detail6["answer_after"], Globals.flags["R1_PanelQuestClear"]);
+	}
+
+	/// <summary>
+	/// Moves the object in when shown is true and out otherwise.
+	/// </summary>
+	static void SetShown(GameObject target, bool shown){
+		if(shown){
+			GameScript.ObjectMoveIn (target);
+		}else{
+			GameScript.ObjectMoveOut (target);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one object of a pair: before while the flag is false, after once it is true.
+	/// before is always handled first.
+	/// </summary>
+	static void SwapPair(bool flag, GameObject before, GameObject after){
+		SetShown (before, !flag);
+		SetShown (after, flag);
+	}
+
+	/// <summary>
+	/// Opens a detail view of this room with the shared detail-mode setup: the percentage image is
+	/// turned off and the detail arrows are shown. When replaced is given, that detail is closed
+	/// first so the new one replaces it instead of stacking on top. se is played after the view
+	/// opens.
+	/// </summary>
+	static void OpenDetail(GameObject detail, GameObject replaced = null, string se = null){
+		Globals.flags["parcentageImageOff"] = true;
+		GameScript.ParcentageImageOff();
+		GameScript.SetDetailModeArrow();
+		if(replaced != null){
+			replaced.SetActive(false);
+		}
+		detail.SetActive(true);
+		if(se != null){
+			Sound.PlaySE(se, 1, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// All seven detail layouts of this room, in order 1 to 7.
+	/// </summary>
+	static GameObject[] DetailLayouts(){
+		return new GameObject[]{ detailLayout1, detailLayout2, detailLayout3, detailLayout4, detailLayout5, detailLayout6, detailLayout7 };
 	}
 
 	/// <summary>
@@ -531,31 +477,15 @@
 
 	/// <summary>
 	/// Called on every room change and after a wrong answer. Before the quest is cleared, all
-	/// panels go back to state 1. Once it is cleared, they show the solved pattern, which must stay
-	/// identical to the one R1_PanelQuestClearJudge checks.
+	/// panels go back to state 1. Once it is cleared, they show the solved pattern from
+	/// panelAnswer, the same table R1_PanelQuestClearJudge checks.
 	/// </summary>
 	public static void R1_PanelQuestResetPanel(){
-		if(!Globals.flags["R1_PanelQuestClear"]){
-			panel[1] = 1;
-			panel[2] = 1;
-			panel[3] = 1;
-			panel[4] = 1;
-			panel[5] = 1;
-			panel[6] = 1;
-			panel[7] = 1;
-			panel[8] = 1;
-			R1_PanelQuestSetPanelImage();
-		}else{
-			panel[1] = 2;
-			panel[2] = 4;
-			panel[3] = 4;
-			panel[4] = 3;
-			panel[5] = 4;
-			panel[6] = 2;
-			panel[7] = 3;
-			panel[8] = 4;
-			R1_PanelQuestSetPanelImage();
-		}
+		bool cleared = Globals.flags["R1_PanelQuestClear"];
+		for (int i1 = 1; i1<=8; i1++) {
+			panel[i1] = cleared ? panelAnswer[i1] : 1;
+		}
+		R1_PanelQuestSetPanelImage();
 	}
 
 	public static void R1_PanelQuestClickPanel(int panelNumber){
@@ -582,7 +512,13 @@
 	public static void R1_PanelQuestClearJudge(){
 		// Any mismatch resets every panel to state 1 through R1_PanelQuestResetPanel, so the
 		// player starts the pattern over instead of correcting one panel.
-		if(panel[1]==2 && panel[2]==4 && panel[3]==4 && panel[4]==3 && panel[5]==4 && panel[6]==2 && panel[7]==3 && panel[8]==4){
+		bool correct = true;
+		for (int i1 = 1; i1<=8; i1++) {
+			if(panel[i1] != panelAnswer[i1]){
+				correct = false;
+			}
+		}
+		if(correct){
 			Globals.flags["R1_PanelQuestClear"] = true;
 			ChangeImagesByFlag();
 			Sound.PlaySE("Sound/key_open", 1, 1.0f);
